The form that picks the systematic error model for GPS and INS only knows the four codes in its table. When the parent panel's datosgps holds any other code for tdgps or tdins, the form opens with no button checked in that group. The user cannot tell what is stored, or even that something unusual is stored. The form should show an unrecognised code as a checked choice of its own. The user can then keep it or replace it with one of the four models. The window should only grow when such a code is present.

Today each group box holds one radio button per entry of valores, which are 0, 255, 1 and 2. Every time the form becomes visible, OnVisibleChanged walks that table and sets each button's Checked to whether the stored tdgps or tdins equals the entry. The comment in that loop states the weakness directly: a stored code outside valores leaves that group with no button checked. Aceptar_Click then writes back only checked entries, so such a group keeps its stored code unchanged. Nothing is lost on accept, but the user sees an empty group. That looks like "nothing chosen" rather than "something unusual chosen". The numeric value is also not shown anywhere.

The option I want is one extra radio button per group. It appears only when the stored code is not in valores. It is checked, and its caption shows the number, for example "? (7)". Because it sits in the same GroupBox as the four normal buttons, WinForms makes it mutually exclusive with them for free. Picking one of the four models unchecks it, just as picking any other button does.

I considered enlarging both groups permanently to make room for a fifth row. That would leave a blank row on every normal opening, which is nearly always. Instead, a small Distribuir method sizes the groups and repositions the rest each time the form is shown. The height of a group becomes AltoGrupo, which is the current 104, plus AltoOpcion, which is 20, only when its extra button is visible. The INS group's top becomes the GPS group's bottom plus 6. Aceptar's top becomes the INS group's bottom plus 18, and Cancelar follows it. The client height becomes Aceptar's top plus 44. Those offsets are taken from the fixed layout: 56 plus 104 is 160, and the INS group starts at 166. 166 plus 104 is 270, and the buttons sit at 288. The client height is 332. So with two known codes Distribuir reproduces exactly the layout InitializeComponent sets up, and the normal case looks the same as today. The width never changes, so the Left computation in OnVisibleChanged, which uses Width, is unaffected.

The extra buttons are built by a helper, CrearOpcionOtro, so the GPS and INS copies stay identical. It uses the same FlatStyle and size as the buttons in the loop. It is placed at 20 plus 20 times valores.Length, the next row after the last normal button. It takes TabIndex valores.Length and starts hidden. With four entries that row is at y 100, and a group grown to 124 contains its 16-pixel height. The helper is called right after the loop and before Aceptar and Cancelar are placed. New fields OptGPSOtro and OptINSOtro hold them.

The marking moves into MarcarValor. It finds the position of the stored code in valores, or -1, and sets each normal button's Checked to whether its index is that position. It then shows and checks the extra button only when the position is -1, and sets its caption. It returns whether the extra button was needed, and OnVisibleChanged feeds that into Distribuir. I take the stored value as int rather than byte, and search with a plain loop rather than Array.IndexOf. That way the call compiles whether tdgps and tdins are bytes, shorts or ints. The equality test is the same one the current loop uses.

The order inside MarcarValor matters a little. Setting one radio button to Checked unchecks its siblings, so I set the four normal buttons first and the extra one last. When the code is known, the extra button ends unchecked and hidden, and the matching normal button stays checked. When the code is unknown, all four end unchecked and the extra one checked.

Aceptar_Click needs no new logic. With the extra button checked, none of the four normal buttons is checked, so the existing loop writes nothing and the stored code stays as it was. That is exactly "keep it". If the user picks a normal button, the loop writes its value as before. Only the comment there changes. It must now say that a group whose checked button is the extra one, or which has none, keeps its code. The file header comment also has to mention the extra button, because it describes how OnVisibleChanged marks the buttons.

The caption of the extra button is not looked up through Textos, because there is no text code for it. It is the raw number with a question mark in front, which reads the same in every language. update_idioma does not touch it, so a language switch while the form is open leaves it alone. Its caption is also rewritten on every show, so a stale number cannot survive a later opening with a different stored code.

Take tdgps = 1 and tdins = 2. Today Constante and Lineal are checked, and the form is 332 high with the buttons at 288. With the change, MarcarValor finds positions 2 and 3, both extra buttons stay hidden, and Distribuir gives heights of 104 and 104, INS top 166, Aceptar top 288 and client height 332. Nothing differs. Now take tdgps = 7 and tdins = 0. Today the GPS group shows no selection and the INS group has Sin errores checked. With the change, the GPS group shows a checked "? (7)" in a fifth row and is 124 high. The INS group moves to 186 and ends at 290, Aceptar and Cancelar move to 308, and the client height is 352. Pressing Aceptar leaves tdgps at 7 and writes 0 to tdins, the same values as today. If both codes are unknown, both groups grow, INS sits at 186 and ends at 310, the buttons sit at 328, and the height is 372.

Reopening the form after a known code has been accepted must shrink it back. Distribuir runs on every show, so an earlier tall layout does not linger. Cancelling still goes through the base class and writes nothing, and the next opening recomputes everything from datosgps.

A test should open the form with a known code and check that its button is checked, the extra button is hidden, and the client height is unchanged. It should then set an unknown code, open the form, and check that the extra button is visible, checked, shows the number, and the form is taller. Accepting must leave the code untouched, and choosing a normal button must replace it. The existing test harness already handles this form through its FormtdGPS branch, so those cases probably fit alongside what it does there.

@@ -2,7 +2,8 @@
  * Lets the user pick the systematic error model for GPS and for INS stored in the parent panel's
  * datosgps, with one radio button per entry of valores. OnVisibleChanged checks the buttons
  * matching tdgps and tdins each time the form appears, and Aceptar_Click writes the checked
- * entries back.
+ * entries back. A stored code outside valores is shown checked in an extra button of its group,
+ * which appears (and makes the form taller) only then; accepting with it checked keeps the code.
  */
 using System;
 using System.Drawing;
@@ -22,9 +23,16 @@
 		private GroupBox GBoxINS;
 		private RadioButton[] OptGPS;
 		private RadioButton[] OptINS;
+		// opción extra de cada grupo para un código guardado que no está en valores
+		private RadioButton OptGPSOtro;
+		private RadioButton OptINSOtro;
 
 		// valor de tdgps/tdins de cada opción
 		private static readonly byte[] valores = new byte[] { 0, 255, 1, 2 };
+
+		// altura de un grupo con las opciones de valores y altura de cada opción
+		private const int AltoGrupo = 104;
+		private const int AltoOpcion = 20;
 
 		private PanelAerotri PanelPadre;
 
@@ -73,6 +81,9 @@
 				GBoxINS.Controls.Add(OptINS[i]);
 			}
 
+			OptGPSOtro = CrearOpcionOtro(GBoxGPS);
+			OptINSOtro = CrearOpcionOtro(GBoxINS);
+
 			Aceptar.Location = new System.Drawing.Point(28, 288);
 			Cancelar.Location = new System.Drawing.Point(132, 288);
 
@@ -92,19 +103,18 @@
 				// beyond that window's right edge.
 				Left = PanelPadre.ParentForm.Left + PanelPadre.ParentForm.Width - Width + 20;
 				InterComAerotri.DatosGPS d = PanelPadre.datosgps;
-				for (int i = 0; i < valores.Length; i++)
-				{
-					// A stored code outside valores leaves that group with no button checked.
-					OptGPS[i].Checked = (d.tdgps == valores[i]);
-					OptINS[i].Checked = (d.tdins == valores[i]);
-				}
+				// A stored code outside valores is shown checked in the group's extra button.
+				bool otroGPS = MarcarValor(OptGPS, OptGPSOtro, d.tdgps);
+				bool otroINS = MarcarValor(OptINS, OptINSOtro, d.tdins);
+				Distribuir(otroGPS, otroINS);
 			}
 			base.OnVisibleChanged(e);
 		}
 
 		protected override void Aceptar_Click(object sender, System.EventArgs e)
 		{
-			// A group with no checked button leaves its stored code unchanged.
+			// A group whose checked button is the extra one (or with none checked) leaves its
+			// stored code unchanged.
 			for (int i = 0; i < valores.Length; i++)
 			{
 				if (OptGPS[i].Checked)
@@ -131,6 +141,46 @@
 			Cancelar.Text = Globales.Textos.get_texto(Globales.Textos.Cods.Cancelar, idioma);
 		}
 
+		// opción extra, oculta, en la fila siguiente a las de valores
+		private RadioButton CrearOpcionOtro(GroupBox GBox)
+		{
+			RadioButton Opt = new RadioButton();
+			Opt.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			Opt.Location = new System.Drawing.Point(8, 20 + AltoOpcion * valores.Length);
+			Opt.Size = new System.Drawing.Size(192, 16);
+			Opt.TabIndex = valores.Length;
+			Opt.Visible = false;
+			GBox.Controls.Add(Opt);
+			return Opt;
+		}
+
+		// marca la opción del código guardado; devuelve si hace falta la opción extra
+		private bool MarcarValor(RadioButton[] Opt, RadioButton OptOtro, int valor)
+		{
+			int pos = -1;
+			for (int i = 0; i < valores.Length; i++)
+				if (valores[i] == valor)
+					pos = i;
+			for (int i = 0; i < valores.Length; i++)
+				Opt[i].Checked = (i == pos);
+			bool otro = (pos < 0);
+			OptOtro.Visible = otro;
+			OptOtro.Checked = otro;
+			OptOtro.Text = otro ? "? (" + valor + ")" : "";
+			return otro;
+		}
+
+		// ajusta la altura de los grupos y coloca debajo los botones
+		private void Distribuir(bool otroGPS, bool otroINS)
+		{
+			GBoxGPS.Height = AltoGrupo + (otroGPS ? AltoOpcion : 0);
+			GBoxINS.Top = GBoxGPS.Bottom + 6;
+			GBoxINS.Height = AltoGrupo + (otroINS ? AltoOpcion : 0);
+			Aceptar.Top = GBoxINS.Bottom + 18;
+			Cancelar.Top = Aceptar.Top;
+			ClientSize = new System.Drawing.Size(ClientSize.Width, Aceptar.Top + 44);
+		}
+
 		private string get_texto(Textos.Cods cod)
 		{
 			return Textos.get_texto(cod, idioma);
